The texture LOD is fixed when an importer is constructed, so a model brought in with coarse textures can only get finer ones by being imported again. Callers need to switch a loaded model to another non-negative LOD through ChangeTextureLod(lod), which tells them whether a texture report will follow. Called before any textures are replaced, it should simply decide the level used later. When replacements overlap, the latest must win: late textures from an earlier one must not be applied or counted, and each completion report should carry only its own errors.

The level of detail comes in through the constructor's `lod` parameter and sits in the `Lod` field. `AddTextureCallback` hands `this.Lod` to `GetTexture` for every request, so the adapter already accepts a level per texture. What is missing is a way for a caller to say, after import, that the same material properties should now be filled at another level. The one caller I know of constructs the importer with an integer level and a texture-complete delegate, then calls `ImportModel(true)`, so the natural pattern of showing a model coarse and sharpening it later has no support.

Letting callers set `Lod` and run `UpdateMatAndLightTexture` again looks like the cheap answer, but the bookkeeping there cannot survive two overlapping rounds. The method sets `TexCallbackCount` to 1, each request raises it, each callback lowers it, and completion fires at zero. That counter belongs to the importer, not to a round of requests, and nothing in a callback says which round it came from.

Take a model with two configured textures. The first round goes from 1 to 3 and then to 2 when the guard comes off. If a second round starts before either texture arrives, it resets the counter to 1, climbs to 3 and settles at 2 again, with four callbacks now outstanding. The first two arrivals bring it to 0 and completion is reported, even if both belong to the first round. The last two take it to -1 and -2, and nobody hears about them.

The textures themselves suffer too. The present lambda calls `mat.SetTexture(properName, tex)` for whatever arrives. If a caller moves from level 2 to level 0 and a level 2 texture arrives last, the material ends up coarse although the caller asked for fine. A level switch makes this overlap an ordinary event, so I have to solve it as part of the feature.

I therefore give each round its own small object, `TexturePass`, holding its pending count and its result, and keep the newest one in `CurTexturePass`. The request callback captures its pass and returns at once if it is no longer the current one, before touching the material, the error text or the count. In the two-texture example, the second pass settles at 2 on its own counter, the two stale arrivals do nothing, and only its own two arrivals bring it to 0 and report.

Cancelling the old requests would be the other way to go, but I would have to check whether the adapter offers that at all. Queuing a switch until the running round ends would need no pass object, but it makes the caller wait for textures that are about to be thrown away. Ignoring stale callbacks needs nothing from the adapter. The cost is that a superseded round never reports completion, which I accept because the later round reports in its place.

I also split finding the textures from requesting them. At present the scan over renderers and materials issues each request as soon as it meets a property. I turn the scan into `CollectTextureTargets`, which records the material, the property name, the material name and the packed texture entry, and `StartTexturePass` walks that list. A level switch then reuses the list and does not depend on the loaded object's hierarchy still being as it was. The existing entry point still scans afresh each time it runs.

The split keeps the order of requests and of error lines, because the list is built and read in the same order. A null texture entry stays in the list as a target, so every pass reports it with the same "textureInfo is null" text. One small difference follows: if the scan itself throws halfway, no texture has been requested yet, whereas today the earlier materials would already have theirs on the way. I think failing before anything is half applied is the better of the two.

The result object needs the same separation. `m_TextureUpdateResult` is a single instance that keeps its error flag and text, so a missing texture at level 2 would still be reported as an error after a clean pass at level 0. Each pass now gets a new `TextureUpdateResult`, seeded with the resource ids gathered so far. Ids must carry over because callers probably use them to know which resources the model holds. A result already handed to a caller is also no longer written to by a later pass. Repeated replacement at the same level benefits as well, since its report no longer drags in old errors.

`ChangeTextureLod` returns a Boolean because a caller waiting for the completion delegate has to know whether one is coming. It returns true only when it starts a pass. When the importer is being unloaded it returns false. If nothing has been scanned yet, it stores the level and returns false, and whichever replacement runs later picks that level up. That also covers a call made before the model has arrived, where there are no materials to work on.

Negative levels need care, because a negative `Lod` selects the plain model route, and the missing-config fallback sets it to -1. Switching from -1 to 0 could not work without a config, and switching from 0 to -1 would change the meaning of the field in the middle of an import. Both are refused with a warning and `Lod` stays as it was. Asking for the level already in force does nothing and returns false, so it is not a way to retry a failed texture.

Keeping targets for longer means a material can be destroyed between the first pass and a later switch. `StartTexturePass` skips a target whose material compares equal to null, so such a material costs no request. If a texture is missing at the new level, the callback records "texture is null" as it does now and leaves the property alone, so the model keeps what it was showing. The guard of one pending count stays, because a callback may run synchronously inside `GetTexture`, and a pass with no targets still reports at once.

A few comments have to follow: the overview that speaks of a shared counter, the notes on `Lod` and on the fallback, and the constructor's description of the texture delegate, which can now be invoked again after a switch. The constructor's signature stays as it is, and an importer that never switches level gets its textures and its report as before. Whether the adapter releases the coarser textures once finer ones are in place still has to be checked, since the resource ids do not distinguish levels.

A test should hold texture callbacks and release them by hand. With two textures, start at level 2, switch to 0, deliver the old pair and expect no material change and no report, then deliver the new pair and expect exactly one report. Further cases are a switch before any replacement, which must return false and yet affect the later requests, an error at level 2 that is absent from the report at level 0, a negative level, and a request for the current level.

@@ -3,9 +3,10 @@
  * textures with the ones listed in a JSON model config. ImportModel picks the route: a negative
  * Lod loads the plain model file directly; otherwise the config is fetched, its ModelGuid bundle
  * is downloaded and loaded, and LoadModelFinish keeps the GameObject. Texture replacement runs
- * right after loading or later through UpdateTexture. Each texture request raises a shared
- * counter, and when the counter returns to zero the texture-complete callback gets the collected
- * result. Progress is one value split between download and load by the static ratios.
+ * right after loading or later through UpdateTexture, and ChangeTextureLod repeats it at another
+ * LOD. Each replacement is one pass with its own request counter and result; when the counter of
+ * the latest pass returns to zero the texture-complete callback gets that result. Progress is one
+ * value split between download and load by the static ratios.
  */
 using MultiLoader.Data;
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// One instance serves the single guid given to its constructor, and its fields carry state
     /// between the asynchronous callbacks: call ImportModel first, then UpdateTexture if needed.
+    /// ChangeTextureLod may be called at any time.
     /// </summary>
     public class ModelImporter
     {
@@ -34,7 +36,7 @@
         /// <summary>
         /// A negative value selects the plain model route, and ImportModel, the missing-config
         /// fallback and UpdateTexture all branch on it; otherwise it is passed as the LOD for
-        /// texture requests.
+        /// texture requests. ChangeTextureLod only moves it between non-negative values.
         /// </summary>
         private Int32 Lod;
         /// <summary>
@@ -46,13 +48,17 @@
         private ResFactoryAdapter resFactoryAdapter;
         private ModelInfo CurModelInfo;
         /// <summary>
-        /// Counts outstanding texture requests, plus one guard while UpdateMatAndLightTexture is
-        /// still registering them; completion fires when it reaches zero.
-        /// </summary>
-        private Int32 TexCallbackCount = 0;
-        /// <summary>
-        /// Collects results across all texture requests: every resource id the model depends on, an
-        /// error flag, and appended error lines.
+        /// Every material property the model config names a texture for; null until the first
+        /// replacement has scanned the model.
+        /// </summary>
+        private List<TextureTarget> TextureTargets;
+        /// <summary>
+        /// The latest round of texture requests; callbacks of earlier rounds are ignored.
+        /// </summary>
+        private TexturePass CurTexturePass;
+        /// <summary>
+        /// Result of the latest pass: every resource id the model depends on so far, plus the error
+        /// flag and error lines of that pass alone.
         /// </summary>
         private TextureUpdateResult m_TextureUpdateResult;
 
@@ -84,7 +90,7 @@
         /// <param name="guid">模型文件GUID</param>
         /// <param name="doProcesss">进度处理委托</param>
         /// <param name="loadModelComplete">加载结束后的处理委托</param>
-        /// <param name="textureUpdateComplete">贴图替换结束后的处理委托</param>
+        /// <param name="textureUpdateComplete">贴图替换结束后的处理委托,切换lod重新替换贴图后也会调用</param>
         /// <param name="lod">lod层级</param>
         public ModelImporter(string guid, Action<Single> doProcesss = null, LoadComplete loadModelComplete = null, TextureUpdateComplete textureUpdateComplete = null, Int32 lod = 0) {
             this.ModelGuid = guid;
@@ -165,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// 切换贴图的lod层级,如果贴图已经开始替换,就按新的层级重新替换
+        /// </summary>
+        /// <param name="lod">新的lod层级,不能为负数</param>
+        /// <returns>
+        /// True when a new replacement was started, so a texture-complete callback will follow.
+        /// </returns>
+        public Boolean ChangeTextureLod(Int32 lod) {
+            if (this.UnLoadModel) { return false; }
+            // Negative values mean the plain model route, which has no textures to replace.
+            if (this.Lod < 0 || lod < 0) {
+                Debug.LogWarning("can't change texture lod from " + this.Lod + " to " + lod);
+                return false;
+            }
+            if (lod == this.Lod) { return false; }
+            this.Lod = lod;
+            // Nothing has been replaced yet, so the first replacement will use the new value.
+            if (this.TextureTargets == null) { return false; }
+            this.StartTexturePass();
+            return true;
+        }
+
         private void LoadSceneConfig() {
             if (this.UnLoadModel) { return; }
             // First step of the config route; the callback receives the local config path.
@@ -174,7 +202,7 @@
         private void DealWithSceneConfig(String path) {
             if (this.UnLoadModel) { return; }
             // With no config path this falls back to the plain route, and Lod becomes -1 so later
-            // UpdateTexture calls are ignored.
+            // UpdateTexture and ChangeTextureLod calls are ignored.
             if (String.IsNullOrEmpty(path)) {
                 this.Lod = -1;//如果获取不到场景配置文件，那么就加载原始模型
                 this.ImportOldModel();
@@ -237,11 +265,15 @@
 
         private void UpdateMatAndLightTexture() {
             if (this.UnLoadModel) { return; }
-            // Starts at 1 so that completions arriving while materials are still being scanned
-            // cannot reach zero early. For example, two requests raise it to 3, the decrement
-            // below leaves 2, and the second finished texture brings it to 0 and fires completion.
-            // With no requests, that decrement fires completion at once.
-            this.TexCallbackCount = 1;
+            this.TextureTargets = this.CollectTextureTargets();
+            this.StartTexturePass();
+        }
+
+        /// <summary>
+        /// Scans the loaded model for the material properties that the config assigns textures to.
+        /// </summary>
+        private List<TextureTarget> CollectTextureTargets() {
+            List<TextureTarget> targets = new List<TextureTarget>();
             // Holds the materials handled so far, compared by name, so a material shared by
             // several renderers or slots is processed once.
             List<Material> matList = new List<Material>();
@@ -269,59 +301,94 @@
                     // TexDic maps a shader property name to the packed texture that should be
                     // assigned to it.
                     foreach (var item in matTexData.TexDic) {
-                        PackTextureInfo textureInfo = item.Value;
-                        // A missing entry marks the result as failed, but the other properties
-                        // still load.
-                        if (textureInfo == null) {
-                            m_TextureUpdateResult.bError = true;
-                            m_TextureUpdateResult.errorMsg += matTexData.MaterialName + ": textureInfo is null\n";
-                            continue;
-                        }
-                        string properName = item.Key;
-                        // Dependencies stay unique even when several materials use the same
-                        // texture bundle.
-                        if (!m_TextureUpdateResult.DependResourceIDs.Contains(textureInfo.ResourceId)) {
-                            m_TextureUpdateResult.DependResourceIDs.Add(textureInfo.ResourceId);
-                        }
-                        // Each property makes its own request. The lambda captures this
-                        // iteration's mat and properName, and a null texture records an error
-                        // instead of clearing the property.
-                        AddTextureCallback(textureInfo.ResourceId, textureInfo.TextureName, m_TextureUpdateResult, (tex) => {
-                            if (tex == null) {
-                                m_TextureUpdateResult.bError = true;
-                                m_TextureUpdateResult.errorMsg += matTexData.MaterialName + ": texture is null\n";
-                                Debug.LogWarning("Texture Update is null");
-                                return;
-                            }
-                            mat.SetTexture(properName, tex);
+                        // A null entry is kept, so that every pass reports it as an error.
+                        targets.Add(new TextureTarget {
+                            Mat = mat,
+                            PropertyName = item.Key,
+                            MaterialName = matTexData.MaterialName,
+                            TextureInfo = item.Value
                         });
                     }
                 }
             }
-            // Removes the guard added at the start; completion fires here only if every request
+            return targets;
+        }
+
+        /// <summary>
+        /// Requests all collected textures at the current Lod and supersedes the previous pass.
+        /// </summary>
+        private void StartTexturePass() {
+            TexturePass pass = new TexturePass();
+            // Dependencies carry over from earlier passes, errors do not.
+            foreach (var id in this.m_TextureUpdateResult.DependResourceIDs) {
+                pass.Result.DependResourceIDs.Add(id);
+            }
+            this.m_TextureUpdateResult = pass.Result;
+            this.CurTexturePass = pass;
+            foreach (var target in this.TextureTargets) {
+                // The material may have been destroyed since the model was scanned.
+                if (target.Mat == null) { continue; }
+                // A missing entry marks the result as failed, but the other properties still load.
+                if (target.TextureInfo == null) {
+                    pass.Result.bError = true;
+                    pass.Result.errorMsg += target.MaterialName + ": textureInfo is null\n";
+                    continue;
+                }
+                // Dependencies stay unique even when several materials use the same texture bundle.
+                if (!pass.Result.DependResourceIDs.Contains(target.TextureInfo.ResourceId)) {
+                    pass.Result.DependResourceIDs.Add(target.TextureInfo.ResourceId);
+                }
+                this.RequestTexture(pass, target);
+            }
+            // Removes the guard the pass started with; completion fires here only if every request
             // has already finished.
-            --this.TexCallbackCount;
-            if (this.TexCallbackCount == 0 && this.UpdateTextureComplete != null) {
-                this.UpdateTextureComplete(m_TextureUpdateResult);
-            }
-        }
-
-        private void AddTextureCallback(string guid, string texName, TextureUpdateResult result, Action<Texture> doTexture) {
+            this.FinishTextureRequest(pass);
+        }
+
+        private void RequestTexture(TexturePass pass, TextureTarget target) {
             // Counted before the request, so a callback that runs immediately cannot take the
             // count to zero early.
-            this.TexCallbackCount++;
-            this.resFactoryAdapter.GetTexture(guid, texName, this.Lod, (tex) => {
-                // Once UnLoadModel is set, the texture is dropped and the count is not
-                // decremented, so completion is not reported.
-                if (this.UnLoadModel) { return; }
-                if (doTexture != null) {
-                    doTexture(tex);
-                }
-                --this.TexCallbackCount;
-                if (this.TexCallbackCount == 0 && this.UpdateTextureComplete != null) {
-                    this.UpdateTextureComplete(result);
-                }
+            pass.PendingCount++;
+            this.resFactoryAdapter.GetTexture(target.TextureInfo.ResourceId, target.TextureInfo.TextureName, this.Lod, (tex) => {
+                // Once UnLoadModel is set or a newer pass has started, the texture is dropped and
+                // the count is not decremented, so this pass does not report completion.
+                if (this.UnLoadModel || pass != this.CurTexturePass) { return; }
+                // A null texture records an error instead of clearing the property.
+                if (tex == null) {
+                    pass.Result.bError = true;
+                    pass.Result.errorMsg += target.MaterialName + ": texture is null\n";
+                    Debug.LogWarning("Texture Update is null");
+                } else {
+                    target.Mat.SetTexture(target.PropertyName, tex);
+                }
+                this.FinishTextureRequest(pass);
             });
+        }
+
+        private void FinishTextureRequest(TexturePass pass) {
+            --pass.PendingCount;
+            if (pass.PendingCount == 0 && this.UpdateTextureComplete != null) {
+                this.UpdateTextureComplete(pass.Result);
+            }
+        }
+
+        /// <summary>One shader property of one material, and the texture it should get.</summary>
+        private class TextureTarget
+        {
+            public Material Mat;
+            public string PropertyName;
+            public string MaterialName;
+            public PackTextureInfo TextureInfo;
+        }
+
+        /// <summary>One round of texture requests.</summary>
+        private class TexturePass
+        {
+            /// <summary>
+            /// Outstanding requests, plus one guard while StartTexturePass is still adding them.
+            /// </summary>
+            public Int32 PendingCount = 1;
+            public TextureUpdateResult Result = new TextureUpdateResult();
         }
 
     }
